Checking a stream for UTF-8 is wasteful and fragile. The check seeks back to the start and rereads the whole stream into ever larger arrays until one read comes back short. Large files are read several times and held entirely in memory. Streams that cannot seek fail outright. A stream that returns a short read before its end is judged on only part of its bytes. The stream check should read each byte once, in bounded memory, to the true end of the stream, and work whether or not the stream can seek. The results for files and in-memory streams must stay the same.

The stream overload of IsUTF8 begins with a 4096-byte buffer. Each pass of its loop seeks the stream back to offset 0, allocates a new array of the current size and calls Read once. If that single read fills the array, the loop doubles the size and tries again. It stops only when a read returns fewer bytes than requested. The last array and its length then go to the array overload, which walks the bytes sequence by sequence with IsValidChar.

This design causes three separate problems. The first is cost. A file of a few megabytes is read from the start once per doubling, so the total bytes read are roughly two to three times the file size, and every pass allocates a fresh array. The final array holds the whole file. The comment already points out that a stream of exactly 4096 bytes fills the first buffer and is read a second time just to learn that it has ended.

The second problem is that the method needs Seek. A stream that does not support seeking throws NotSupportedException on the very first pass. The file overload hides this because it wraps File.OpenRead in a BufferedStream, and the tests pass MemoryStream instances, which can seek. Any other caller with a decompression or network stream cannot use the check at all.

The third problem is the stop condition itself. It treats "Read returned fewer bytes than asked for" as "the stream has ended". The Stream contract does not promise that. Read may return a short count whenever it likes and only returns 0 at the end. For such a stream the loop breaks early and validates only a prefix of the data. That prefix can end in the middle of a multi-byte sequence, which gives a false negative. A clean prefix gives a true answer about bytes the method never looked at.

I want the stream overload to read forward in fixed-size chunks until Read returns 0, and to validate each chunk as it arrives. Memory use stays constant, each byte is read once, and short reads stop mattering. The only real complication is that a chunk boundary can fall inside a sequence. A lead byte such as 0xE4 at the last position of a chunk is not an error; its continuation bytes are simply in the next read. The chunk scan must therefore stop before a sequence that runs past the bytes it has. Those bytes are carried to the front of the buffer, and the next read is appended behind them. A lead byte needs at most three continuation bytes, so no more than three bytes are ever carried. A buffer of the chunk size plus three is always large enough for the carried bytes plus a full read.

I also considered keeping the whole-stream approach and replacing the doubling with a MemoryStream and CopyTo. That fixes the short-read and rereading issues, but it still holds the entire input in memory and adds nothing a chunked scan does not already give. The chunked scan is the point of the change.

To tell "cut off by the chunk" apart from "invalid", the scan needs to know how long a sequence should be from its lead byte alone. IsValidChar returns false in both cases and sets charLength to 0, so it cannot answer that question. I am adding a small helper, GetSequenceLength. It maps 0 to 127 to 1, 194 to 223 to 2, 224 to 239 to 3, 240 to 244 to 4, and everything else to 0, which are the same lead ranges IsValidChar accepts. When the helper reports 0, the scan does not carry anything. It lets IsValidChar reject the byte, as it does today. When a sequence fits inside the chunk, IsValidChar still decides on its own. The tighter second-byte rules after 224, 240 and 244 stay where they are.

The sequence walk that now lives in the array overload moves into a private ScanSequences, which takes a flag saying whether the data ends at length. The array overload calls it with the flag set, so its behaviour is unchanged: a sequence cut off at length still fails, as in the existing example of a buffer ending in a lone 195. The stream overload calls it with the flag clear for every chunk. It then copies whatever lies past the returned position to the front of the buffer with Array.Copy, which handles source and destination overlapping within the same array. When Read finally returns 0, the carried bytes go to the array overload with their count. One to three carried bytes can only be a cut-off sequence, so the result is false, just as the old code would report for a stream ending that way. Zero carried bytes give true, so an empty stream still counts as UTF-8.

To keep results the same for seekable streams, I still seek to the start before reading, but only when CanSeek is true. Today a MemoryStream positioned partway through is checked from offset 0, and that stays true. A non-seekable stream is read from wherever it stands, which is the only meaningful choice for it. The old code left the stream positioned after its last read. Where the stream ends up afterwards was never part of the result, and the one internal caller disposes the stream straight away.

Here is a concrete case. Take a stream of 4097 bytes, all ASCII except the last two, 0xC3 0xA9. Today the first pass reads 4096 bytes, fills the buffer, doubles to 8192, seeks back and reads all 4097 bytes again, and the array check returns true. With the chunked scan, the first read gives 4096 bytes. The scan reaches 0xC3 at position 4095, sees that it needs two bytes where only one remains, stops, and carries that single byte. The second read puts 0xA9 behind it, the two-byte sequence validates, nothing is carried, the third read returns 0, and the answer is again true. Each byte is read exactly once.

Now take the same content served by a stream whose Read hands back at most 1000 bytes per call. Today the first pass gets 1000 of 4096, breaks, and validates only those 1000 bytes. If the stream is not seekable, the seek throws before any of that happens. With the chunked scan, every short read is just a smaller chunk. The loop keeps reading until Read returns 0 and validates all 4097 bytes.

Beyond the two overloads, the file header comment has to change, because it says the stream overload reads everything into one array. The comments inside the old loop go away together with the code they describe. The stream overload's documentation gains a remark that the stream need not support seeking. The closing comment in IsValidChar, which lists the bytes that match no lead range, should also say that GetSequenceLength reports 0 for those same bytes, so the two ranges are kept in step if either ever changes.

The existing tests, a valid UTF-8 MemoryStream and a GBK one, should pass unchanged. New tests should pin down the boundary behaviour. One should place a two-, three- and four-byte sequence straddling offset 4096 and expect true. Another should end a stream of more than 4096 bytes with a lone lead byte and expect false. Another should put an invalid continuation byte just after a carried lead and expect false. A test with exactly 4096 ASCII bytes should expect true. A stream wrapper whose CanSeek is false and whose Read returns only a few bytes at a time should give the same answer as the plain MemoryStream for every one of those inputs. A plain empty MemoryStream should still expect true.

@@ -1,8 +1,9 @@
 /*
  * Checks whether a file, stream or byte buffer holds well-formed UTF-8. The file overload opens a
- * buffered stream, and the stream overload reads all of it into one array. The array overload then
- * scans that array sequence by sequence with IsValidChar and stops at the first invalid one. Empty
- * input counts as UTF-8.
+ * buffered stream, and the stream overload reads it in fixed-size chunks, carrying a sequence cut
+ * by a chunk boundary over to the next read, so the stream need not fit in memory or support
+ * seeking. The array overload scans its bytes sequence by sequence with IsValidChar. Both stop at
+ * the first invalid sequence. Empty input counts as UTF-8.
  */
 using System;
 using System.IO;
@@ -31,33 +32,41 @@
         /// <summary>
         /// 从字节流判断是不是UTF8
         /// </summary>
-        /// <param name="stream"></param>
+        /// <remarks>按块读取，整个流不会一次放入内存；流不支持定位时从当前位置读起</remarks>
+        /// <param name="stream">要检查的流，不要求支持Seek</param>
         /// <returns></returns>
         public static Boolean IsUTF8(Stream stream)
         {
-            int maxByteCount = 4096;
-            byte[] buffer;
-            int length;
-
-            while (true)
+            // Three bytes beyond the chunk leave room for the start of a sequence that the
+            // previous read cut off; a lead byte is followed by at most three more bytes.
+            const int chunkSize = 4096;
+            byte[] buffer = new byte[chunkSize + 3];
+            int carried = 0;
+            int read;
+
+            // A seekable stream is still checked from its start; any other stream is read from
+            // where it stands.
+            if (stream.CanSeek)
+                stream.Seek(0, SeekOrigin.Begin);
+
+            // Read returns 0 only at the end of the stream, so a short read in the middle does not
+            // end the check early.
+            while ((read = stream.Read(buffer, carried, chunkSize)) > 0)
             {
-                buffer = new byte[maxByteCount];
-
-                // Each attempt seeks back to the start and rereads into a buffer twice as large,
-                // until a read returns fewer bytes than requested. A 5000-byte stream reads 4096,
-                // then 5000 of 8192, and stops. The stream must support seeking.
-                stream.Seek(0, SeekOrigin.Begin);
-                length = stream.Read(buffer, 0, maxByteCount);
-
-                // A stream of exactly 4096 bytes fills the buffer, so it is read again with 8192.
-                if (length < maxByteCount)
-                    break;
-
-                buffer = null;
-                maxByteCount = maxByteCount * 2;
+                int length = carried + read;
+                int position = 0;
+
+                if (!ScanSequences(buffer, length, false, ref position))
+                    return false;
+
+                // Move the unfinished sequence, at most three bytes, to the front of the buffer.
+                carried = length - position;
+                Array.Copy(buffer, position, buffer, 0, carried);
             }
 
-            return IsUTF8(buffer, length);
+            // Bytes still carried at the end of the stream form a cut-off sequence, which the
+            // array overload rejects just as it rejects a buffer ending in a lone 195.
+            return IsUTF8(buffer, carried);
         }
 
         /// <summary>
@@ -69,11 +78,30 @@
 		public static Boolean IsUTF8(byte[] buffer, int length)
 		{
 			int position = 0;
+			// The data ends at length, so a sequence that runs past it fails instead of waiting
+			// for more bytes.
+			return ScanSequences(buffer, length, true, ref position);
+		}
+
+		/// <summary>
+		/// 从position开始逐个检查UTF8序列，返回后position指向第一个未检查的字节
+		/// </summary>
+		/// <param name="endOfData">为false时，超出length的最后一个序列留给下一次读取</param>
+		private static bool ScanSequences(byte[] buffer, int length, bool endOfData, ref int position)
+		{
 			int charLength = 0;
 			// Each valid sequence reports its byte count, which moves position to the next lead
 			// byte.
 			while(position < length)
 			{
+				if(!endOfData)
+				{
+					int needed = GetSequenceLength(buffer[position]);
+					if(needed > 0 && position + needed > length)
+					{
+						return true;
+					}
+				}
 				if(!IsValidChar(buffer, position, length, ref charLength))
 				{
 					return false;
@@ -81,6 +109,22 @@
 				position += charLength;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// 根据首字节得到序列应有的字节数，不能作为首字节时返回0
+		/// </summary>
+		private static int GetSequenceLength(byte first)
+		{
+			if(first <= 127)
+				return 1;
+			if(first >= 194 && first <= 223)
+				return 2;
+			if(first >= 224 && first <= 239)
+				return 3;
+			if(first >= 240 && first <= 244)
+				return 4;
+			return 0;
 		}
 		
 		private static bool IsValidChar(byte[] buffer, int index, int length, ref int charLength)
@@ -199,7 +243,8 @@
 				charLength = 4;
 				return true;
 			}
-			// Bytes 128 to 193 and 245 to 255 match no lead range and fail here.
+			// Bytes 128 to 193 and 245 to 255 match no lead range and fail here. GetSequenceLength
+			// reports 0 for the same bytes, so the two ranges must stay in step.
 			return false;
 		}
     }
